When the data cache finishes loading again, every bound instrument row has its order price overwritten with the current bid, so a price prepared for a pending order is silently lost. A prepared pending-order price should survive the reload; choosing an instrument should still start from its bid.

Binding an instrument always assigns instrument.Bid to orderPrice. That is sensible when someone picks an instrument for the row, but the load handler goes through the same SetInstrument call, both when it swaps a disposed instrument for the one of the same name and when it re-sets the instrument already there. In those two cases the user has chosen nothing new, yet the price is reset. This matters because a row may be holding a level the trader means to use in a pending order, and the bid that replaces it looks just as valid.

I want the reload path to say that it is a rebinding, while SetInstrument keeps its signature and its present result for everyone else. So the binding work moves into a private method with a flag: SetInstrument passes false and the load handler passes true in both branches. Saving the price in the handler and writing it back after SetInstrument is the obvious alternative, but the row would pass through a state with the wrong price and would probably need a second refresh to show the right one. Deciding at the assignment itself avoids that.

Take a row with a pending order type, a prepared price of 1.0950 and a bid of 1.1002 when the cache loads. Today orderPrice becomes 1.1002; with the flag it stays 1.0950. If the order type is 10031, the market type, there is no prepared level worth keeping, so the price still becomes 1.1002. The same goes for a stored price that is NaN, zero or negative: the negated comparison catches all three and the bid is used.

The account and DataCache are still taken from the instrument on every binding, since after a reload the old ones may be stale. One limit is that a pending row whose price was never touched also keeps its earlier bid, because the field does not record who set it; I accept that over losing a typed level. The comments that promise a refreshed order price need to change too. A test should pin both handler branches with a pending type, the 10031 case, the NaN fallback, and a direct SetInstrument call still giving the bid.

@@ -63,6 +63,15 @@
 		/// </summary>
 		public void SetInstrument(Instrument value)
 		{
+			BindInstrument(value, false);
+		}
+
+		/// <summary>
+		/// Does the work of SetInstrument. With keepOrderPrice set, a valid price prepared for any
+		/// order type other than 10031 (market) survives the binding.
+		/// </summary>
+		private void BindInstrument(Instrument value, bool keepOrderPrice)
+		{
 			if (instrument != null)
 			{
 				instrument.NewQuoteSecondary -= new EventHandler(Update);
@@ -73,10 +82,13 @@
 			if (instrument != null)
 			{
 				// Binding an instrument resets the account to its cache's main account and the
-				// order price to the current bid. The price is written to the field, so the
-				// OrderPrice rounding is not applied.
+				// order price to the current bid, unless a prepared price is to be kept. The bid
+				// is written to the field, so the OrderPrice rounding is not applied.
 				account = instrument.DataCache.MainAccount;
-				orderPrice = instrument.Bid;
+				if (!keepOrderPrice || orderType == 10031 || !(orderPrice > 0))
+				{
+					orderPrice = instrument.Bid;
+				}
 				DataCache = instrument.DataCache;
 
 				instrument.NewQuoteSecondary += new EventHandler(Update);
@@ -111,15 +123,15 @@
 					string name = instrument.Name;
 					if (cache.IsInstrumentAvailable(name))
 					{
-						SetInstrument(cache.GetInstrumentByName(name));
+						BindInstrument(cache.GetInstrumentByName(name), true);
 					}
 				}
 				else if (instrument != null)
 				{
 					// Re-setting the same instrument removes and re-adds its handlers, leaving one
-					// subscription each. It also refreshes the account, DataCache and order price
-					// from the instrument's current cache.
-					SetInstrument(instrument);
+					// subscription each. It also refreshes the account and DataCache from the
+					// instrument's current cache, but keeps a prepared order price.
+					BindInstrument(instrument, true);
 				}
 			}
 		}
